The relative horizontal offset box trusts object properties that may be incomplete or unusable. Its enabled state is decided from item 516 without checking that the item is there, and it relies on a UI helper that may be missing, although the header promises a plain fallback in that case. A stored offset that is not a finite number, or stops being one once scaled, is handed to the box as a valid value. In all these cases the box should get the documented fallback: disabled when the position kind cannot be determined, and (false, 0) instead of a meaningless number. Ordinary offsets must show as before.

The header sets out what this updater is for: the box is enabled only for a particular combination of items 516 and 513, and OnGetValue answers (false, 0) whenever there is nothing sensible to show. The code keeps most of that promise, but it assumes in three spots that the data behind it is complete and sane. I want those spots to end in the fallback the header already describes, without inventing a new kind of answer.

The first spot is the position kind. OnIsEnable calls GetInt(516) straight away and compares the result with -1, while the very next item, 513, is read only after ItemExist(513) says it is there. So for item 516 the outcome depends on what GetInt gives for an absent item. I don't know that value from here and it still has to be checked; if it happens to be -1, an object with no item 516 and item 513 equal to 1 enables the box although nobody has stated its position kind. If it is anything else, the box is disabled by luck. An explicit ItemExist(516) takes the luck out: absent means unknown, and unknown means disabled.

The second spot is the helper. OnIsEnable takes the result of HwordFrame.GetUIHelper() and calls GetParameterSet on it with no check, so a missing helper ends in a NullReferenceException there. The header lists a missing helper among the cases that give (false, 0), and since it also ties that answer to the box being disabled, OnGetValue probably asks OnIsEnable first and would run into the same exception. Returning false from OnIsEnable makes the documented answer reachable. The in-line text test runs before that point; whether it copes without a helper itself is something to check separately, and I leave it as it is.

The third spot is the offset. Once item 514 exists, its float is multiplied by 100 and added under the key true with no look at the result. Suppose the stored value is NaN: today the pair is (true, NaN), which tells the box that it has a good number. With float.MaxValue the stored value is finite, but the product overflows to positive infinity and the pair is (true, infinity). Under the new code both give the fallback, (false, 0). A stored 0.35 still gives (true, 35) up to the usual float rounding, because the multiplication is unchanged.

I test the product, not the stored value. NaN times 100 is still NaN, and either infinity stays infinite, so one test after scaling catches every bad input as well as the overflow that a test before scaling would miss. This goes into a small private method, TryScaleToPercent, which keeps the factor of 100 and the finite check together, and the comment explaining why this box skips the twip conversion moves there too. OnGetValue then only has to decide whether to add the true pair.

I considered clamping the offset to some range instead. That would need limits, and nothing here says what they are; a negative offset, or one above 100, may be perfectly legitimate for a relative position. Rejecting only non-finite results changes nothing for any number that can actually be displayed. I also don't want to disable the box when the offset itself is bad: the position kind is still known then, and an absent item 514 likewise gives (false, 0) from OnGetValue without being part of the enable conditions in the header. An unusable offset should be treated the same way as a missing one.

In OnIsEnable the nested conditions become one existence check on both items followed by one comparison. For an object with item 516 equal to -1 and item 513 equal to 1 the answer is still true, and for any other pair of values it is still false. The one small difference is that item 513 is now read even when item 516 is not -1, but only after it is known to exist, so that read should be harmless. Both paths still fall through to the Dispose call, which is why I set bResult and don't return from inside the block. The early return for a missing helper comes before any parameter set is obtained, so there is nothing to release at that point.

The header needs to follow, because its enable rule doesn't mention that item 516 must be present, and its list of fallback cases doesn't mention a scaled offset that isn't finite. No signature changes, so callers that rely on the two overrides compile as they do now.

Tests should pin down the boundary between usable and unusable data. For the enabled state: item 516 absent with item 513 equal to 1 gives false, 516 at -1 with 513 at 1 gives true, 516 at -1 without 513 gives false, and no helper gives false without an exception, provided the in-line text test gets that far. For the value, with the box enabled: NaN, both infinities and float.MaxValue give (false, 0), while 0, 0.35 and a negative offset such as -0.5 give a true pair with the scaled number.

@@ -1,8 +1,9 @@
 /*
  * Supplies the number for the relative horizontal offset box. The box is enabled when the object
- * does not wrap in line with text, item 516 is -1 and item 513 equals 1. OnGetValue returns
- * (false, 0) when the box is disabled, when there is no UI helper or when item 514 is absent.
- * Otherwise it returns (true, scaled offset).
+ * does not wrap in line with text, item 516 is present and -1, and item 513 equals 1. Without a
+ * UI helper or without item 516 the box is disabled. OnGetValue returns (false, 0) when the box
+ * is disabled, when there is no UI helper, when item 514 is absent or when the scaled offset is
+ * not a finite number. Otherwise it returns (true, scaled offset).
  */
 using TalretecParameterSetModule;
 using HwordAppModule;
@@ -36,16 +37,26 @@
 
             if (parameterSet.ItemExist(514))
             {
-                float fHorizontalOffset = parameterSet.GetFloat(514);
-                // The stored value is multiplied by 100 instead of going through the twip
-                // conversion the absolute box uses: 0.35 is shown as 35.
-                result.Add(true, fHorizontalOffset * 100);
+                // An offset that cannot be shown as a number is treated like a missing one.
+                if (TryScaleToPercent(parameterSet.GetFloat(514), out float fHorizontalOffset))
+                {
+                    result.Add(true, fHorizontalOffset);
+                }
             }
 
             parameterSet.Dispose();
             parameterSet = null;
 
             return result.Last();
+        }
+
+        // The stored value is multiplied by 100 instead of going through the twip conversion the
+        // absolute box uses: 0.35 is shown as 35. Returns false when the result is not a finite
+        // number, because the stored value is not finite or because the scaling overflows.
+        private static bool TryScaleToPercent(float fStoredOffset, out float fPercent)
+        {
+            fPercent = fStoredOffset * 100;
+            return !float.IsNaN(fPercent) && !float.IsInfinity(fPercent);
         }
 
         protected override bool OnIsEnable()
@@ -56,22 +67,20 @@
             }
 
             HwordAppModule.HwordUIHelper HwordHelper = HwordFrame.GetUIHelper();
+            if (HwordHelper is null)
+            {
+                return false;
+            }
 
             TalretecParameterSet parameterSet = HwordHelper.GetParameterSet(ParameterType.HWORD_OBJECT_PROP, -1, -1);
             bool bResult = false;
 
-            var horzPosType = parameterSet.GetInt(516);
-            if (horzPosType == -1)
+            // When either item is absent the kind of position is unknown and the box stays disabled.
+            if (parameterSet.ItemExist(516) && parameterSet.ItemExist(513))
             {
-                if (parameterSet.ItemExist(513))
-                {
-                    var isAbsoluteOffset = parameterSet.GetInt(513);
-                    if (isAbsoluteOffset == 1)
-                    {
-                        bResult = true;
-                    }
-                }
-
+                var horzPosType = parameterSet.GetInt(516);
+                var isAbsoluteOffset = parameterSet.GetInt(513);
+                bResult = horzPosType == -1 && isAbsoluteOffset == 1;
             }
 
             parameterSet.Dispose();
